The copies in each projectile group always come from the template's MaxProjectiles. The vehicle's own MaxProjectiles field has no effect on them. That means there is no way to let one vehicle carry fewer shots of a shared template than another, for example a weaker enemy reusing the player's bullet template. I want a per-vehicle opt-in that caps group sizes at the vehicle's MaxProjectiles. Current behaviour must stay the default.

Today CreateProjectiles clears GroupProjectiles and walks AlphaProjectiles. For each template it fills a new SceneCollection with exactly proj.MaxProjectiles copies, because the loop runs while a < proj.MaxProjectiles. A comment there says outright that the vehicle's own MaxProjectiles field is not consulted. So the field, which defaults to 3, only sits on the vehicle. Templates are handed around as shared objects, so every vehicle that gets the same template ends up with the same number of live shots. The only way to change that is to clone and edit the template. The vehicle-level field looks like it was meant to do this job, but nothing connects it.

I don't want to simply replace proj.MaxProjectiles with Math.Min(proj.MaxProjectiles, MaxProjectiles). Enemy and Player both derive from Vehicle and call base.Reset(), which rebuilds the groups. Any of them that never touches MaxProjectiles would silently be capped at 3 copies per group. So I'll add a public bool, LimitToVehicleMax, defaulting to false. CreateProjectiles works out a per-template copy count: proj.MaxProjectiles normally, and the smaller of that and the vehicle's MaxProjectiles when the flag is set. The loop then runs to that count. An int override field with a sentinel meaning "no cap" would also work. But the vehicle already has a MaxProjectiles field, and a flag that switches it on is less surprising than a second, competing limit.

I keep each copy's own MaxProjectiles set to the template's value. Projectile probably reads it for its own purposes, and I don't want the cap to leak into them. The group size is what the cap governs. The old comment in the loop becomes false once the flag exists, so it gets rewritten to describe both cases.

Some examples. A template with MaxProjectiles 5 on a vehicle with MaxProjectiles 3 yields 5 copies today. It still yields 5 with the flag off, and 3 with it on. A template with MaxProjectiles 2 on the same vehicle yields 2 in every case, because the cap only ever lowers the count. If the flag is on and the vehicle's MaxProjectiles is 0 or negative, the count is not positive and the loop adds nothing. The group still goes into GroupProjectiles with its TargetRate, so Player's access to GroupProjectiles[0] stays valid, and Fire simply finds no destroyed projectile to revive. TargetRate and the one-group-per-template ordering don't change.

Tests should pin down four things: with the flag off, group sizes equal the template counts; with it on, they equal the minimum; a template smaller than the cap is untouched; and Reset after toggling the flag rebuilds groups at the new size.

@@ -25,6 +25,11 @@
 		public List<SceneCollection>	GroupProjectiles = new List<SceneCollection>();
 		public List<Projectile>			AlphaProjectiles = new List<Projectile>();
 		public int						MaxProjectiles = 3;
+		/// <summary>
+		/// When true, CreateProjectiles builds no more copies per group than this vehicle's
+		/// MaxProjectiles, even if a template asks for more. Off by default.
+		/// </summary>
+		public bool						LimitToVehicleMax = false;
 		public int						Health = 1;
 		Rectangle 						rNeutral;
 		//
@@ -45,17 +50,21 @@
 			SceneCollection		csp;
 			Projectile			p;
 			int					a;
+			int					copies;
 			//
 			//clear
 			GroupProjectiles.Clear();
 			//
 			foreach(Projectile proj in AlphaProjectiles)
 			{
-				// The number of copies comes from the template's MaxProjectiles, not from this
-				// vehicle's MaxProjectiles field.
+				// The number of copies comes from the template's MaxProjectiles; when
+				// LimitToVehicleMax is set, this vehicle's MaxProjectiles caps it.
+				copies = proj.MaxProjectiles;
+				if(LimitToVehicleMax)
+					copies = Math.Min(copies, MaxProjectiles);
 				csp = new SceneCollection();
 				//
-				for(a = 0; a < proj.MaxProjectiles; a++)
+				for(a = 0; a < copies; a++)
 				{
 					//new from original
 					p = new Projectile(myGame, device, rand, proj.T2D, proj.T2DType, this, proj.ShootSound, proj.IsAimShot);
